The buff icon does not cope with a request that arrives while an earlier one is still playing. Clearing a slot during the incoming effect leaves that effect running, and the icon appears afterwards for a buff that is gone. Clearing or deactivating at the wrong moment can also leave a shrink-away pending that later removes the icon of an active buff. Make the latest request win at once: clearing ends everything, deactivating calls off an unfinished appearance, and activating calls off an unfinished removal. Repeated deactivation should not prolong a removal already under way.

The slot plays two multi-step sequences. Activation sends an effect to the icon and reveals the icon at frame 4 of "itemAdd"; deactivation grows the icon to 1.5 over 0.3 seconds and hides it at frame 9 of "itemDel". Each step starts the next from a callback, and nothing ties those callbacks to the request that began them. PlayAni records the request in clayBuff and starts the matching sequence without ending the other one. So the icon's final state depends on which chain happens to finish last.

Clear shows this most plainly. It deactivates the icon and the animation object, looks for a TweenScale and stops the animation, but it never touches effInstance. If the effect is still on its way, it arrives anyway, the follow-up step calls ShowIcon, and the icon comes back. Since no removal is queued behind it, the icon then stays up for a buff that has been cleared.

The tween lookup in Clear also aims at the wrong object. HideIcon starts the tween on sprIcon.gameObject, while Clear calls GetComponent on its own object. Where the sprite has an object of its own, which is probably the normal arrangement, the growing tween is never found. It does not look wrong at that moment, because the deactivated icon stops updating and the tween freezes with it, still enabled.

The frozen tween does its damage on the next activation. Suppose deactivation has brought the scale to about 1.3 when Clear arrives. Today the icon disappears with the tween still pending. The following ACTIVE reveals the icon at frame 4, the tween wakes up, carries on to 1.5 and calls FinishIconScale, and "itemDel" hides the icon at frame 9. The buff is active and its slot is empty. With the tween looked up on sprIcon and disabled during Clear, the next reveal has nothing waiting behind it and the icon stays.

There is a second route to the same trap without Clear. HideIcon calls TweenScale.Begin whether or not the icon is visible. A DEACTIVE on a slot with no icon arms a tween on an inactive object, and it sits there until something shows the icon. HideIcon therefore has to return before starting the tween when sprIcon.gameObject.activeSelf is false: with no icon on screen there is nothing to remove.

Deactivating during the approach needs more than that check. If HideIcon merely returned because the icon is not up yet, the effect would land and reveal it for good, which is worse than today's brief appearance. So it first drops the effect and stops any running animation, and only then asks whether an icon is left to shrink. For ACTIVE followed by DEACTIVE before the reveal, the present code shows the icon at frame 4 and then removes it; the new code shows no icon at all. If the icon was already up from an earlier activation, it goes through the usual growth and "itemDel".

The opposite order needs care too. When ACTIVE arrives while the icon is growing, the present code lets the growth and "itemDel" play on beside the incoming effect, so the icon can vanish and come back. I want the removal called off: disable the tween, stop the animation and return the scale to 1. I leave the icon's visibility alone. Before frame 9 it simply stays on screen at normal size; after frame 9 it is already hidden, and the new reveal brings it back. The effect still flies in either case, as for any activation.

To do that I have to know whether a removal is running, because an unconditional stop would also cut off an "itemAdd" when ACTIVE is merely repeated. I considered reading clayBuff for this, but it holds the last request rather than progress: it stays DEACTIVE long after the icon has gone, and Stop resets it without ending anything. Having the callbacks test it would also turn Stop into a cancel, which callers have not asked for. A private flag, set when the growth starts and dropped when "itemDel" completes or is cancelled, says exactly what I need. It does require a completion handler of its own for "itemDel", which then hands over to the shared CompleteAniHide.

The same flag settles repeated deactivation. Today a second DEACTIVE during the growth starts the 0.3 second tween again, and one during "itemDel" starts another tween that can be frozen when frame 9 hides the icon. That is the leftover-tween trap once more. Ignoring the request while a removal is running avoids both, and the first removal finishes on its own schedule.

Dropping the effect has three parts. The coroutine waiting between the two flight tweens has to stop, or it would resume with effInstance already null. StopAllCoroutines is enough, because FxMove is the only coroutine this component starts. The position tween has to be disabled before the instance goes back to the pool, since the pool can hand the same object out again, possibly to the other slot. Then the instance is despawned and the reference reset. The normal end of the flight does the same clean-up, so FinishFxWait can go through the same routine, and a missing instance becomes a plain early return.

I prefer stopping the sources to adding a guard in every callback. Guards would keep the icon hidden but leave the effect drifting across the UI and its tween alive on a pooled object. Stopping an animation also needs no new mechanism: Clear already deactivates the animation object and calls Stop on the controller, and the new places repeat that pair. The FinishIconScale delegate may stay in the tween's list after a cancel, because HideIcon adds it only when the list is empty, so it does not pile up.

Some effects are visible to callers. ClayBuffMgr drives a shield slot and a cure slot with ACTIVE, DEACTIVE and Clear, and those calls keep their signatures. What differs is that a DEACTIVE now also cuts short an effect or an "itemAdd" that is still finishing over a visible icon, where both used to play out. A TweenScale placed on the slot's own object would no longer be disabled by Clear. Nothing in the sequences described here starts one there, but the prefab is still worth a check.

Tests should pin the interleavings. ACTIVE then Clear before the effect lands must leave the icon inactive after enough time for a full reveal, with no effect left spawned. DEACTIVE, Clear during the growth, then ACTIVE must end with the icon visible at scale 1 and still there later. DEACTIVE on an empty slot followed by ACTIVE must end the same way. ACTIVE during the growth must never hide the icon, and a second DEACTIVE must not delay the first. One uninterrupted activation and removal should also be covered, to show that frames 4 and 9 still decide when the icon appears and goes.

@@ -2,7 +2,9 @@
  * Animates one buff slot in the UI. On activation, a pooled effect flies from targetPosition to
  * the icon and then moves forward and despawns. Meanwhile an "itemAdd" sprite animation reveals
  * the icon at frame 4. On deactivation, the icon grows to 1.5 and "itemDel" hides it at frame 9.
- * Clear hides everything at once and stops the tween and animation.
+ * The latest request wins: activation calls off a removal that is still running, and deactivation
+ * calls off an effect or reveal that is still running.
+ * Clear hides everything at once, despawns the effect and stops the tweens and animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	protected SpawnPool PoolEffect;
 
 	eClayBuffAni clayBuff;
+	// True while the icon grows and "itemDel" plays. clayBuff holds only the last request.
+	bool isRemoving = false;
 	Transform effInstance;
 
 	public Vector3 targetPosition = Vector3.zero;
@@ -35,6 +39,8 @@
 		clayBuff = buffAni;
 		// STOP only records the state and starts nothing.
 		if (clayBuff == eClayBuffAni.ACTIVE) {
+			// A removal still running would play on over the buff that is active again.
+			CancelRemove();
 			FxShow();
 		} else if (clayBuff == eClayBuffAni.DEACTIVE) {
 			HideIcon();
@@ -44,13 +50,12 @@
 	public void Clear() {
 		clayBuff = eClayBuffAni.STOP;
 		sprIcon.gameObject.SetActive(false);
-		aniControler.gameObject.SetActive(false);
-
-		TweenScale tween = GetComponent<TweenScale>();
-		if (tween != null) {
-			tween.enabled = false;
-		}
-		aniControler.Stop();
+		isRemoving = false;
+
+		// An effect still on its way would bring the icon back after this call.
+		DropEffect();
+		StopIconTween();
+		StopAni();
 	}
 
 	public void Stop() {
@@ -83,6 +88,21 @@
 	}
 
 	void FinishFxWait() {
+		DropEffect();
+	}
+
+	void DropEffect() {
+		// FxMove is the only coroutine here. It may be waiting between the two tweens.
+		StopAllCoroutines();
+		if (effInstance == null) {
+			return;
+		}
+
+		// The pool hands the instance out again, so it must not go back with a running tween.
+		TweenPosition tween = effInstance.GetComponent<TweenPosition>();
+		if (tween != null) {
+			tween.enabled = false;
+		}
 		PoolEffect.Despawn(effInstance);
 		effInstance = null;
 	}
@@ -109,6 +129,21 @@
 	}
 
 	void HideIcon() {
+		// A removal already running carries on. Starting again would only prolong it.
+		if (isRemoving) {
+			return;
+		}
+
+		// The buff is over, so an effect or reveal still running must not show the icon any more.
+		DropEffect();
+		StopAni();
+
+		// A tween on an inactive icon would wait there and remove the icon of the next activation.
+		if (!sprIcon.gameObject.activeSelf) {
+			return;
+		}
+
+		isRemoving = true;
 		TweenScale tween = TweenScale.Begin(sprIcon.gameObject, 0.3f, new Vector3(1.5f, 1.5f, 1.0f));
 		// The callback is added only when the list is empty, so repeated hides do not stack
 		// FinishIconScale.
@@ -123,8 +158,38 @@
 		// The offset places the removal animation over the icon, in front by 5 in z.
 		aniControler.transform.localPosition = sprIcon.transform.localPosition + new Vector3(-8, 14, -5);
 		UISpriteAnimationEx ani = aniControler.Play("itemDel");
-		ani.OnComplete = CompleteAniHide;
+		ani.OnComplete = CompleteAniDel;
 		ani.OnFrame = FrameDelBuff;
+	}
+
+	void CompleteAniDel(UISpriteAnimationEx ani) {
+		isRemoving = false;
+		CompleteAniHide(ani);
+	}
+
+	void CancelRemove() {
+		if (!isRemoving) {
+			return;
+		}
+
+		isRemoving = false;
+		StopIconTween();
+		StopAni();
+		// The icon may have grown already. It stays visible unless "itemDel" has hidden it.
+		sprIcon.transform.localScale = Vector3.one;
+	}
+
+	void StopIconTween() {
+		// HideIcon puts the tween on the icon, not on this object.
+		TweenScale tween = sprIcon.GetComponent<TweenScale>();
+		if (tween != null) {
+			tween.enabled = false;
+		}
+	}
+
+	void StopAni() {
+		aniControler.gameObject.SetActive(false);
+		aniControler.Stop();
 	}
 
 	void FrameDelBuff(UISpriteAnimationEx ani, int frame) {
